When a secondary CA location has no name of its own, its null, empty or whitespace-only name becomes the common name as is, giving a subject of just "CN=" or "CN=" plus spaces. That is not a usable subject. A nameless secondary location should take the create request's common name instead.

The constructor that combines a create request with a secondary location takes the common name only from `secondaryLocation.CAName`. The CN test handles null by falling to the else branch, where `?.` yields null, so the result is the bare "CN=". A whitespace-only name is not caught either. "   " does not start with "CN=", none of the six Replace spellings match it, and it becomes "CN=   ". In both cases the worker carries a common name with no content, even though the create request passed to the same constructor already has a perfectly good one in `caReq.CAIssuerInformation.CommonName`.

The fix is to pick the source first. If `CAName` is null or whitespace, I use the request's common name; otherwise I use `CAName`. The chosen value then goes through the existing prefix test and Replace chain unchanged, so a fallback value is normalised exactly as a secondary name would be. I considered rejecting a missing name instead. This constructor builds a template worker, though, and the location is a copy of the primary CA somewhere else, so inheriting the primary's name is the natural reading. Throwing would also change what callers get today for a missing name. I also leave Locality and State alone. Blank values there already stay blank by the shared rule rather than turning into a bare prefix, so they do not have the same defect.

Some examples. With `CAName` null and a request common name of "Root", the result is "CN=" today and will be "CN=Root". With `CAName` "   " and a request name of "CN=Root", it is "CN=   " today and will be "CN=Root", because the fallback already carries the prefix and is kept as is. A real secondary name such as "Branch" still gives "CN=Branch", and "cn = Branch" still gives "CN=Branch". If both names are missing, a null or empty request name still yields "CN=", as before. I keep the null check in the if condition for that case.

The constructor's summary comment says CN comes from the secondary location, so it needs to mention the fallback. The inline comment about null giving "CN=" also has to be rewritten. A test should pin null, empty and whitespace `CAName` falling back to the request name, both with and without an existing prefix. It should also check that a non-blank `CAName` still wins over the request name.

@@ -185,7 +185,8 @@
         {
             // Mixes two sources. Location, CN, country, locality and state come from the secondary
             // location, while O, OU, key settings, lifetime, CRL URL, OCSP and SANs come from the
-            // create request.
+            // create request. A secondary location with a blank or null name takes its CN from the
+            // create request instead.
             TenantID = caModel.TenantID;
             CAID = caModel.CAID;
             SubID = caModel.SubID;
@@ -207,15 +208,17 @@
             {
                 OrganizationUnit = caReq.CAIssuerInformation.OrganizationUnit;
             }
-            // The CN test is inverted here and handles null: a null CAName falls to the else
-            // branch, where ?. gives null and the result is just "CN=".
-            if (secondaryLocation.CAName != null && secondaryLocation.CAName.StartsWith("CN=", StringComparison.InvariantCultureIgnoreCase))
-            {
-                CommonName = secondaryLocation.CAName;
-            }
-            else
-            {
-                CommonName = "CN=" + secondaryLocation.CAName?.Replace("CN = ", "").Replace("CN =", "").Replace("CN= ", "").Replace("cn = ", "").Replace("cn =", "").Replace("cn= ", "");
+            // A blank or null CAName falls back to the create request's common name, which is then
+            // prefixed the same way. The CN test is inverted here and handles null: only when both
+            // names are null does the else branch get null from ?. and give just "CN=".
+            string? caName = string.IsNullOrWhiteSpace(secondaryLocation.CAName) ? caReq.CAIssuerInformation.CommonName : secondaryLocation.CAName;
+            if (caName != null && caName.StartsWith("CN=", StringComparison.InvariantCultureIgnoreCase))
+            {
+                CommonName = caName;
+            }
+            else
+            {
+                CommonName = "CN=" + caName?.Replace("CN = ", "").Replace("CN =", "").Replace("CN= ", "").Replace("cn = ", "").Replace("cn =", "").Replace("cn= ", "");
             }
 
             CountryCode = ELDETRAConstants.BuildSubjectCountryCode(secondaryLocation.CountryCode);
